The name column of an aircraft row holds a comma-separated list of names, but only reading treats it as one. An aircraft whose name contains a comma loses its quoting when it is stored again, so the next load gives it a shortened name and extra bogus ones. Saving an aircraft that has no list of names fails outright. Looking an aircraft up by name finds nothing once its row lists several names. Names should survive being loaded and stored, and lookup should accept any listed name. The column format, text received from the catalogue and lookups that succeed today must stay as they are.

The name column is a small format of its own. It is a list separated by commas, and double quotes protect a comma that belongs to a name. The reading side knows this: the regular expression only splits on a comma followed by an even number of quotes, then each piece has its surrounding quotes trimmed. Nothing on the writing side knows it, and neither does the lookup by name. That mismatch is the cause of everything in this task.

Take a column holding `"A, B",C`. Loading gives WeightSearch the two entries `A, B` and `C`, and Name becomes `A, B`. The quotes are gone from memory at that point, which is right. But update then joins the list with plain commas and writes `A, B,C`. The next load finds no quotes, splits on both commas and produces `A`, ` B` and `C`, so Name is now `A`. One load and one save are enough to rename the aircraft.

SaveData has a narrower form of the same fault. It writes Name alone, so from the same row it stores `A, B` without quotes, and the next load again calls the aircraft `A`. The INSERT in create does the same with Name. I know that ViewUpdate calls Add on aircraft, and some of those probably come from stored rows, so the insert deserves the same care as the two updates.

The fix for writing is to make the way back match the way in. When an entry contains a comma, it is wrapped in double quotes before joining. With that, the example list is written as `"A, B",C`, exactly the text it came from, and SaveData stores `"A, B"`, which loads as one name. This is no new format, because the existing split already understands it, so rows that are in the table now read as they did before.

An entry that already contains a double quote needs thought. Wrapping it would add two more quotes around an inner one and could change which commas the split accepts. Today such an entry is written as it stands, and I keep that. It is less ambitious than a complete escaping scheme, but the reader has no notion of an escaped quote, and inventing one would change what the column means.

The catalogue constructor is the trap. It copies the server's text into Name and leaves WeightSearch null, so Name can itself be a whole list such as `D,E`, already in column form. If I quoted every Name that contains a comma, that list would be stored as the single name `"D,E"` and both real names would be lost. So Name is only quoted when it is known to be one bare entry, which means the aircraft has a list and Name equals its first entry. In every other case the text goes to the column untouched.

That rule also covers a Name that someone assigns after loading. If it no longer equals the first entry, I cannot tell whether it is one name or a list, so it is stored as given, as today. I considered filling WeightSearch in the catalogue constructor, but then code that takes a null list as a sign of a fresh catalogue entry might behave differently, and the rule works without it.

The null list is also why Save cannot be used on a catalogue aircraft at present. String.Join throws an ArgumentNullException for a null sequence, and the comment on that constructor warns that the list has to be assigned first. When there is no list, the text in Name is everything there is to store, so Save can simply write that. The comment then has to change, since its warning stops being true.

The lookup compares the whole column with the requested text. For the row `"A, B",C`, asking for `A, B` returns null even though that is the aircraft's Name, and asking for `C` returns null too. The job sharing panel passes the text of a combo box to this method, and that text is probably an aircraft's Name, so aircraft with several names probably fail there without any message.

I keep the whole-column comparison as the first step, with its existing query and its limit of one row. Whatever it finds today it still finds, and it returns the same row. Only when it finds nothing does a second search look through the lists. That search narrows the rows with a substring match and then compares the separate entries in code, because LIKE ignores letter case for plain letters, treats some characters as wildcards and would also accept a fragment of a longer name.

Within that second search I want a predictable answer when two aircraft share a name. A row whose first entry matches is returned at once, since that is its Name. A row that has the name further down is remembered and returned only if no better one turns up. For the example row, `A, B` matches at index 0 and `C` at index 1, so both lead to the same aircraft. Spaces around an entry are ignored in the comparison, so a list written as `A, B` without quotes can still be found by `B`. A blank or null request ends with null after the first step, because an empty pattern would match every row.

On the reading side the split exists twice, in the reader constructor and in the lookup by id, each followed by its own copy of the column assignments. I would rather have one split with its counterpart beside it, and once the split is shared there is little reason to keep two copies of the assignments after it. The two paths do differ in one respect: the lookup by id passes the type through GetType, which can turn an Airliner into Regional, while the constructor does not. I keep that difference by applying GetType after the shared assignments, when EngineType, Passengers and MaxPayload are all set. Writing has the same duplication, with the same UPDATE in two methods, so one of them can take the name text as an argument.

What stays out is deliberate. SaveData still replaces the list with Name alone, as its comment says, and Add still inserts Name alone. Rows that have already lost their quotes cannot be repaired, because `A, B,C` no longer shows which comma was part of a name.

Tests should pin the round trip first: a row with `"A, B",C` that is loaded and saved must hold the same text, and after SaveData it must hold `"A, B"`. A catalogue aircraft named `D,E` must be stored as `D,E` by Add, Save and SaveData alike. For the lookup I would check a full column match, a first entry, a later entry, a fragment that must return null, and two rows where one has the name first and the other has it later. One more test should load an Airliner row that qualifies as regional both ways and confirm that only the lookup by id reports Regional.

@@ -6,6 +6,8 @@
  * static helpers run SELECTs and wrap each row in the reader constructor. `create`, `update` and
  * `SaveData` write back with column values in the same order the reader constructors read them:
  * id, name, type, engines, qualification and so on, through wheel type at index 16.
+ * The name column is a comma-separated list of names. `SplitNames` takes it apart and `JoinNames`
+ * puts it together again, with double quotes around a name that itself contains a comma.
  * `GetUpdatedOnlineAircraft` asks the server only for entries newer than the largest stored
  * `lastUpdate`.
  */
@@ -43,8 +45,9 @@
         public int Cost { get; set; }
         public long LastUpdate { get; set; }
         /// <summary>
-        /// Comma-separated names from column 1, split only on commas outside double quotes and with
-        /// surrounding quotes trimmed; the first entry becomes `Name`.
+        /// All names from column 1, without the double quotes that protect a comma inside a name;
+        /// the first entry becomes `Name`. Stays null for an aircraft that was not loaded from a
+        /// row, unless it is assigned.
         /// </summary>
         public List<string> WeightSearch { get; set; }
 
@@ -185,12 +188,17 @@
         public Aircraft(SQLiteDataReader reader)
         {
             Id = Database.SafeGetInt32(reader, 0);
-            // The lookahead accepts a comma only when an even number of quotes follows it, so
-            // commas inside quoted names survive. For example, `"A, B",C` gives ["A, B", "C"].
-            var _wSearch = Regex.Split(Database.SafeGetString(reader, 1), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-            WeightSearch = new List<String>();
-            foreach (String _ws in _wSearch)
-                WeightSearch.Add(_ws.Trim('\"'));
+            LoadColumns(reader);
+        }
+
+        /// <summary>
+        /// Fills every property except `Id` from the current row. Both ways of loading a stored
+        /// aircraft use it, so the name column is interpreted in one place only. `Type` is the
+        /// stored one; a caller that wants the regional reclassification applies it afterwards.
+        /// </summary>
+        private void LoadColumns(SQLiteDataReader reader)
+        {
+            WeightSearch = SplitNames(Database.SafeGetString(reader, 1));
             Name = WeightSearch[0];
             EnginesNumber = Database.SafeGetInt32(reader, 3);
             Qualification = Database.SafeGetString(reader, 4);
@@ -222,8 +230,9 @@
         }
 
         /// <summary>
-        /// WeightSearch is not filled here, so `Save`, which joins that list, needs it assigned
-        /// first. `SaveData` writes Name instead.
+        /// WeightSearch is not filled here. Name keeps the text of the server, which can be a whole
+        /// list of names already in the form of the name column, so `Add`, `Save` and `SaveData`
+        /// all store it unchanged.
         /// </summary>
         public Aircraft(WebAircraft a)
         {
@@ -252,7 +261,7 @@
             // Inserts all 17 columns positionally. Apostrophes in Name and Qualification are
             // doubled for the SQL literal. `Type` is written as the enum name, which
             // `GetAircraftType` maps back on read.
-            Database.WriteToNFDb(String.Format("INSERT INTO aircrafts VALUES({0}, '{1}', '{2}', {3}, '{4}', {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16})", Id, Name.Replace("'", "''"), Type, EnginesNumber, Qualification?.Replace("'", "''"), CruiseSpeed, Range, EmptyWeight, FuelCapacity, MaxPayload, MaxTakeoffWeight, Passengers, Cost, (int)MsfsVersion, LastUpdate, (int)EngineType, (int)WheelType));
+            Database.WriteToNFDb(String.Format("INSERT INTO aircrafts VALUES({0}, '{1}', '{2}', {3}, '{4}', {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16})", Id, GetNameColumn().Replace("'", "''"), Type, EnginesNumber, Qualification?.Replace("'", "''"), CruiseSpeed, Range, EmptyWeight, FuelCapacity, MaxPayload, MaxTakeoffWeight, Passengers, Cost, (int)MsfsVersion, LastUpdate, (int)EngineType, (int)WheelType));
         }
         private void read(int id)
         {
@@ -263,36 +272,30 @@
             {
                 _reader.Read();
                 Id = Database.SafeGetInt32(_reader, 0);                
-                var _wSearch = Regex.Split(Database.SafeGetString(_reader, 1), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                WeightSearch = new List<String>();
-                foreach (String _ws in _wSearch)
-                    WeightSearch.Add(_ws.Trim('\"'));
-                Name = WeightSearch[0];
-                EngineType = (EEngineType)Database.SafeGetInt32(_reader, 15);
-                EnginesNumber = Database.SafeGetInt32(_reader, 3);
-                Qualification = Database.SafeGetString(_reader, 4);
-                CruiseSpeed = Database.SafeGetInt32(_reader, 5);
-                Range = Database.SafeGetInt32(_reader, 6);
-                EmptyWeight = Database.SafeGetInt32(_reader, 7);
-                FuelCapacity = Database.SafeGetInt32(_reader, 8);
-                MaxPayload = Database.SafeGetInt32(_reader, 9);
-                MaxTakeoffWeight = Database.SafeGetInt32(_reader, 10);
-                Passengers = Database.SafeGetInt32(_reader, 11);
+                LoadColumns(_reader);
                 // GetType calls IsRegionalAirliner, which reads EngineType, Passengers and
-                // MaxPayload, so it runs once all three are set.
-                Type = GetType(GetAircraftType(Database.SafeGetString(_reader, 2)));
-                Cost = Database.SafeGetInt32(_reader, 12);
-                MsfsVersion = (EMsfsVersion)Database.SafeGetInt32(_reader, 13);
-                LastUpdate = Database.SafeGetLong64(_reader, 14);
-                WheelType = (EWheelsType)Database.SafeGetInt32(_reader, 16);
+                // MaxPayload, so it runs once the whole row is loaded.
+                Type = GetType(Type);
             }
             _reader.Close();
         }
         private void update()
         {
-            // Writes the full alias list, rejoined with commas, into the name column, rather than
-            // Name alone as `SaveData` does.
-            var _search = String.Join(",", WeightSearch);
+            // Writes the full alias list into the name column, rather than Name alone as
+            // `SaveData` does. Without a list, as for a catalogue aircraft, Name holds all the
+            // text there is to store.
+            if (WeightSearch != null)
+                update(JoinNames(WeightSearch));
+            else
+                update(GetNameColumn());
+        }
+
+        /// <summary>
+        /// Updates the row of this aircraft. `_search` is the complete text for the name column,
+        /// with quotes already placed where a name needs them.
+        /// </summary>
+        private void update(string _search)
+        {
             Database.WriteToNFDb(String.Format("UPDATE aircrafts SET name='{0}', type='{1}', engines={2}, qualification='{3}', cruiseSpeedktas={4}, rangenm={5}, emptyWeightlbs={6}, fuelCaplbs={7}, maxPayloadlbs={8}, maxTakeOfflbs={9}, Pax={10}, Cost={11}, msfsVersion={12}, lastUpdate={13}, engineType={14}, wheelsType={15} WHERE id={16}", _search.Replace("\'", "''"), Type, EnginesNumber, Qualification?.Replace("'", "''"), CruiseSpeed, Range, EmptyWeight, FuelCapacity, MaxPayload, MaxTakeoffWeight, Passengers, Cost, (int)MsfsVersion, LastUpdate, (int)EngineType, (int)WheelType, Id));
         }
 
@@ -314,7 +317,7 @@
         {
             // Same statement as `update`, but the name column gets only `Name`, so any extra
             // aliases in that column are replaced.
-            Database.WriteToNFDb(String.Format("UPDATE aircrafts SET name='{0}', type='{1}', engines={2}, qualification='{3}', cruiseSpeedktas={4}, rangenm={5}, emptyWeightlbs={6}, fuelCaplbs={7}, maxPayloadlbs={8}, maxTakeOfflbs={9}, Pax={10}, Cost={11}, msfsVersion={12}, lastUpdate={13}, engineType={14}, wheelsType={15} WHERE id={16}", Name.Replace("\'", "''"), Type, EnginesNumber, Qualification?.Replace("'", "''"), CruiseSpeed, Range, EmptyWeight, FuelCapacity, MaxPayload, MaxTakeoffWeight, Passengers, Cost, (int)MsfsVersion, LastUpdate, (int)EngineType, (int)WheelType, Id));
+            update(GetNameColumn());
         }
 
         public bool HasParkingBrake()
@@ -436,18 +439,50 @@
 
         public static Aircraft GetAircraftByName(string name)
         {
-            // Matches the exact name as a double-quoted literal, with embedded double quotes
-            // doubled. It returns only the first match, or null.
+            // Matches the whole name column as a double-quoted literal, with embedded double
+            // quotes doubled. The first such row wins over any match inside a list of names.
             using (var reader = Database.GetGarlaRioReader("SELECT * FROM aircrafts WHERE name=\"" + name?.Replace("\"", "\"\"") + "\" LIMIT 1"))
             {
-                if (!reader.HasRows)
-                {
-                    return null;
-                }
-                reader.Read();
-                Aircraft retVal = new Aircraft(reader);
-                return retVal;
-            }
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    return new Aircraft(reader);
+                }
+            }
+            // The first reader is closed by now, so only one is open at a time.
+            return FindByListedName(name);
+        }
+
+        /// <summary>
+        /// Looks for `name` among the separate entries of the name column. A row that has it as
+        /// first entry, and so as its `Name`, is preferred to a row that lists it further down.
+        /// Returns null when no row lists it.
+        /// </summary>
+        private static Aircraft FindByListedName(string name)
+        {
+            // A blank text would match every row in the query below.
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            string _wanted = name.Trim();
+            Aircraft _listedFurtherDown = null;
+            // LIKE only narrows the rows: it ignores case, knows wildcards and accepts fragments,
+            // so the entries themselves are compared afterwards.
+            using (var reader = Database.GetGarlaRioReader("SELECT * FROM aircrafts WHERE name LIKE '%" + _wanted.Replace("'", "''") + "%'"))
+            {
+                while (reader.Read())
+                {
+                    Aircraft _candidate = new Aircraft(reader);
+                    // Spaces around an entry are ignored. For example, `A, B` without quotes
+                    // gives the entries "A" and " B", and the second one is found by "B".
+                    int _position = _candidate.WeightSearch.FindIndex(_ws => _ws.Trim() == _wanted);
+                    if (_position == 0)
+                        return _candidate;
+                    if (_position > 0 && _listedFurtherDown == null)
+                        _listedFurtherDown = _candidate;
+                }
+            }
+            return _listedFurtherDown;
         }
 
         public static bool Exists(int id)
@@ -622,6 +657,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Takes the text of the name column apart into its names; `JoinNames` is the way back.
+        /// </summary>
+        private static List<string> SplitNames(string column)
+        {
+            // The lookahead accepts a comma only when an even number of quotes follows it, so
+            // commas inside quoted names survive. For example, `"A, B",C` gives ["A, B", "C"].
+            var _wSearch = Regex.Split(column, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            List<string> _names = new List<string>();
+            foreach (string _ws in _wSearch)
+                _names.Add(_ws.Trim('\"'));
+            return _names;
+        }
+
+        /// <summary>
+        /// Builds the text of the name column from separate names. For example, ["A, B", "C"]
+        /// gives `"A, B",C`, which `SplitNames` turns into the same two names again.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            List<string> _quoted = new List<string>();
+            foreach (string _name in names)
+                _quoted.Add(QuoteName(_name));
+            return String.Join(",", _quoted);
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Only a comma needs protection. A name that contains a double quote is left alone:
+            // the column has no escape for it, and more quotes would change how it is split.
+            if (name != null && name.Contains(",") && !name.Contains("\""))
+                return "\"" + name + "\"";
+            return name;
+        }
+
+        /// <summary>
+        /// Text for the name column when only `Name` is stored.
+        /// </summary>
+        private string GetNameColumn()
+        {
+            // Name is known to be a single name only when it is the first entry of the list.
+            // Otherwise, as for a catalogue aircraft, it can be a whole list such as `D,E`, and
+            // quotes around that would merge its names into one.
+            if (WeightSearch != null && WeightSearch.Count > 0 && Name == WeightSearch[0])
+                return QuoteName(Name);
+            return Name;
+        }
+
         internal static EAircraftType GetAircraftType(string type)
         {
             // Maps stored type text to the enum. "Plane", null and any unlisted text, including
